A regularisation entry can only be built for one calendar month, because its end is always taken from the month of its start date. A correction running from January to March therefore has to be split into three entries.

Let an entry be built for a range of whole months, given any date in the first month and any date in the last. Reject a range whose last month comes before its first. The earliest start date reported for the list must stay right when periods overlap, whatever their order. Entries built from a single date must behave as today.

The limit sits in the constructor of DSNRubriquePeriodeRegularisationSaisies. It takes one date, moves it to the first day of its month and derives the end from that start. Given 15 March it produces 1 March to 31 March, and no argument says that the correction runs further. The class itself has no such limit: the two bounds are separate properties with public setters, so a longer period can be stored, just not built directly.

Assigning FinPeriodeRegularisation after construction would be a workaround, but I don't want to recommend it. Each caller would have to remember to move its date to the end of the month, and nothing would catch an end that precedes the start. The constructor already owns the whole-month rule for the start, so the rule for the end belongs there too.

I therefore add a second constructor that takes both dates, and let the existing one pass its single date for both. An optional fourth parameter defaulting to null is the obvious alternative, but it changes the signature that already compiled callers bind to, and it needs a special branch for the null case. With two constructors the single-month form is simply a range whose first and last months are the same, and the assignments live in one place.

The end is computed by taking the first day of the end date's month and then the last day of that month. The detour through the first day looks redundant, but it is exactly how the end is derived today, so the single-date form gives the same value without my having to assume anything about how the date type treats a mid-month date. With 15 March alone, the result is 1 March to 31 March before and after. With 15 March and 10 May, which cannot be expressed at present, the result is 1 March to 31 May.

A reversed range needs a decision. I compare the bounds after they have been widened to whole months, and throw an ArgumentException when the end is before the start. May followed by March is rejected, since 31 March is before 1 May. The dates 20 March and 5 March are accepted and mean March, which fits the idea that any date designates its month. The single-date form can never trigger the exception, because both bounds then come from the same month.

Longer periods expose a shortcut in DateDebutPremierBulletin. Its loop replaces the current start only when an item's end date is before it. For separate whole months that is enough, because a month that starts earlier also ends earlier than the first day of a later one. It stops being enough once periods overlap. Take a February item followed by a January to March item: the scan starts at 1 February, asks whether 31 March is before 1 February, finds it is not, and returns 1 February. With the items in the opposite order it returns 1 January, so the answer depends on the order of the list.

Comparing start dates with each other removes that dependence. In the same example, 1 January is before 1 February, so the result is 1 January in either order. For single-month items the two comparisons select the same date, so existing lists keep their answer. This matters beyond the class: the declarations helper asks the list for this date, and probably uses it to decide how far back to read payslips, in which case a start that is too late would silently leave January out.

Matching a payslip by its dates needs no new logic. The condition accepts a payslip when its start or its end falls between the item's bounds, both included, and it never assumes that those bounds lie in one month. A payslip from 1 to 28 February therefore passes the date test against a January to March item. I only extend the example in the comment, so that the next reader knows the longer case is intended.

MemePeriode also keeps its behaviour, since it compares both bounds for equality. An item for January to March is not the same period as one for January alone, even though they start on the same day. It does not widen the dates it receives, though, so a caller testing 15 March and 10 May would not find the item built from those very dates. Widening them there would turn some results that are false today into true, so I state the expectation in a comment instead.

Tests should pin down the single-date result for a mid-month date, the range from 15 March to 10 May, two dates inside one month in reverse order, and the exception for a reversed range. For the list, they should check the February and January to March pair in both orders. It still has to be checked whether any code that consumes these items assumes that the start and end share a month; nothing changes for it until a caller builds a longer period.

@@ -28,12 +28,12 @@
             // Returns null for an empty list, so callers must check before using the date.
             if (Count == 0)
                 return null;
-            // The scan starts from the first item's start date. An item whose end date falls
-            // before that date then supplies its own start date.
+            // The earliest start date wins. Periods can cover several months and overlap, so start
+            // dates are compared with each other and the order of the items does not matter.
             UbiDate dateDebut = this[0].DebutPeriodeRegularisation;
             foreach (DSNRubriquePeriodeRegularisationSaisies r in this)
             {
-                if (r.FinPeriodeRegularisation < dateDebut)
+                if (r.DebutPeriodeRegularisation < dateDebut)
                     dateDebut = r.DebutPeriodeRegularisation;
             }
             return dateDebut;
@@ -68,7 +68,8 @@
             {
                 // Matches when either the payslip's start date or its end date falls within the
                 // period, both bounds included. Example: a payslip from 25 Jan to 5 Feb matches a
-                // January item.
+                // January item. A period can cover several months: a February payslip matches a
+                // January to March item.
                 if ((bulletin.DateDebut >= r.DebutPeriodeRegularisation && bulletin.DateDebut <= r.FinPeriodeRegularisation)
                     || (bulletin.DateFin >= r.DebutPeriodeRegularisation && bulletin.DateFin <= r.FinPeriodeRegularisation))
                 {
@@ -190,12 +191,13 @@
         public string RubriqueConstantePaie { get; set; }
 
         /// <summary>
-        /// Début de la periode de régularisation.
+        /// Début de la periode de régularisation : premier jour du premier mois couvert.
         /// </summary>
         public UbiDate DebutPeriodeRegularisation { get; set; }
 
         /// <summary>
-        /// Fin de la periode de régularisation.
+        /// Fin de la periode de régularisation : dernier jour du dernier mois couvert.
+        /// Ce mois peut être postérieur à celui du début.
         /// </summary>
         public UbiDate FinPeriodeRegularisation { get; set; }
 
@@ -213,28 +215,47 @@
         public bool MemePeriode(string rubriquePaie, UbiDate dateDebut, UbiDate dateFin)
         {
             // Dates are compared with the UbiDate == operator, and rubriquePaie is checked against
-            // the payroll item field.
+            // the payroll item field. Both bounds must match: a January to March item is not the
+            // same period as a January item. The dates are not normalised here, so callers pass the
+            // first day of the first month and the last day of the last month.
             return RubriqueConstantePaie == rubriquePaie 
                 && DebutPeriodeRegularisation == dateDebut
                 && FinPeriodeRegularisation == dateFin;
         }
 
         /// <summary>
-        /// Construit l'élément.
+        /// Construit l'élément pour un seul mois.
         /// </summary>
         /// <param name="codeRubriqueDSN">code rubrique DSN</param>
         /// <param name="rubriquePaie">rubrique varaible de la paie</param>
-        /// <param name="debutPeriode">début de la période de régularisation</param>
+        /// <param name="debutPeriode">date quelconque du mois de régularisation</param>
         public DSNRubriquePeriodeRegularisationSaisies(string codeRubriqueDSN, string rubriquePaie,UbiDate debutPeriode)
+            : this(codeRubriqueDSN, rubriquePaie, debutPeriode, debutPeriode)
+        {
+            // Example: 15 Mar gives the period 1 Mar to 31 Mar.
+        }
+
+        /// <summary>
+        /// Construit l'élément pour une période couvrant un ou plusieurs mois entiers.
+        /// </summary>
+        /// <param name="codeRubriqueDSN">code rubrique DSN</param>
+        /// <param name="rubriquePaie">rubrique variable de la paie</param>
+        /// <param name="debutPeriode">date quelconque du premier mois de régularisation</param>
+        /// <param name="finPeriode">date quelconque du dernier mois de régularisation</param>
+        /// <exception cref="ArgumentException">si le dernier mois précède le premier</exception>
+        public DSNRubriquePeriodeRegularisationSaisies(string codeRubriqueDSN, string rubriquePaie, UbiDate debutPeriode, UbiDate finPeriode)
         {
             this.CodeRubriqueDSN = codeRubriqueDSN;
             this.RubriqueConstantePaie = rubriquePaie;
-            // The start is normalised to the first day of the month, so any date in a month gives
+            // The start is normalised to the first day of its month, so any date in a month gives
             // the same period.
             this.DebutPeriodeRegularisation = debutPeriode.BegOfMonth;
-            // The end is derived from the normalised start. Example: 15 Mar gives the period 1 Mar
-            // to 31 Mar.
-            this.FinPeriodeRegularisation = DebutPeriodeRegularisation.EndOfMonth;
+            // The end is normalised to the last day of its own month. Example: 15 Mar and 10 May
+            // give the period 1 Mar to 31 May.
+            this.FinPeriodeRegularisation = finPeriode.BegOfMonth.EndOfMonth;
+            // Checked on whole months: two dates of the same month are accepted in any order.
+            if (this.FinPeriodeRegularisation < this.DebutPeriodeRegularisation)
+                throw new ArgumentException("La fin de la période de régularisation précède son début.", nameof(finPeriode));
             // Starts empty, so the lookups above never meet a null list for items built here.
             this.BulletinsId = new List<Guid>();
         }
